Snapping to whole grid positions can take a direction, so an object that is moving never gets pulled back behind where it already is. Snapping to half positions, or to whole-or-half positions, has no such choice. Something at x = 3 travelling left lands on 3.5, the side it came from. Both of these snaps should accept a direction too, with the same meaning and the same tolerance for float noise as the whole-position snap has. Snapping without a direction must keep giving exactly the results it gives today.

The grid knows three kinds of target: whole positions, half positions, and either of the two. Only the first can be asked for with a direction. The private Whole takes a value and a direction component, and once that component passes 0.5 either way it rounds that way instead of to the nearest. Half takes only a value, and the whole-or-half snap is a bare Mathf.Round on doubled values, so neither has any way to express which way the caller is heading.

For a moving object this shows up as a step backwards. Half floors the value and adds half a cell, so x = 3 becomes 3.5 whichever way the object travels, although 2.5 is just as near and is the one ahead when it goes left. The whole-or-half snap has the same trouble on a finer scale: 5.1 becomes 5, which is behind an object moving forward along z. FallController already passes its movement direction to the whole-position snap, so the need for directed snapping is established in this program; the other two kinds of target simply lack it.

I want the directed rule to stay in one place. Writing floor and mirrored-floor branches separately for each kind of target would repeat the threshold and the slack three times, and those are exactly the details that drift apart. Whole positions are multiples of the cell size, and whole-or-half positions are multiples of half of it, so the only difference between those two is the step. Whole can therefore take a step that defaults to the cell size, and the existing calls with two arguments keep their meaning.

Half positions are not multiples of anything convenient, but they are whole positions moved by half a cell. For a directed half snap I subtract half a cell, let Whole round in the direction, and add the half cell back. Without a direction I leave the floor formula alone. Routing that case through Whole as well looks tidier but would change results: x = 3 would become Mathf.Round(2.5), which rounds to the even number 2, and so 2.5 instead of the present 3.5.

The slack needs care once the step varies. Today it is 0.01 added after dividing by the cell size, which is a hundredth of a cell. If I kept it after a division by a half-cell step, it would shrink to half of that in world terms. I add it to the value before dividing, so it stays a hundredth of a cell for every kind of target. With a cell size of 1 and the default step, the whole-position arithmetic is the same as before. The consequence is also the same as before: a value up to about a hundredth past a target still snaps to that target and not to the next one.

Two inputs show the effect. For x = 3 going left, the present half snap gives 3.5; the directed one takes 2.5, adds the slack, floors to 2 and returns 2.5. For z = 5.1 going forward, the present whole-or-half snap rounds 10.2 to 10 and returns 5; the directed one mirrors to -5.1, floors -10.18 to -11, multiplies by 0.5 and mirrors back to 5.5. Going back from 5.1 it gives 5.

The undirected paths have to stay put. The vector versions without a direction pass Vector3.zero on, which meets neither threshold, so Half falls through to its floor and Whole to its rounding. The single-float whole-or-half method stays public with the same signature, since Extensions uses it for the y coordinate. It now divides by 0.5 and multiplies by 0.5, where it used to double and then halve; with a cell size of 1 these agree, ties included.

A direction only matters along the axes it points strongly enough. A diagonal of about 0.7 on both axes directs both, while a zero component leaves that axis on the ordinary snap. The vertical component is ignored because y is kept, just as the whole-position snap keeps it. The header comment and the summaries on the two new overloads should say this, with worked values, because the half snap's results are easy to misjudge.

Tests should pin the examples in those summaries, plus a position already on target with noise on either side: 2.4999998 going left and 2.5000002 going right must both stay at 2.5 for half positions. I would also pin the undirected results at x = 3 and at a quarter such as 2.25, since ties are where a careless unification would show first.

@@ -2,12 +2,15 @@
  * The level grid: one unit per cell. Whole grid positions lie on multiples of the cell size, half
  * grid positions halfway between them. Positions are snapped in the horizontal plane only (x and
  * z); y is kept. Grid directions are the four horizontal world axes, world directions all six.
+ * Every kind of position can also be snapped in a direction: along an axis the direction points,
+ * the position is then rounded that way instead of to the nearest.
  */
 using UnityEngine;
 
 public static class Grid
 {
     private const float GRID_SIZE = 1f;
+    private const float HALF_CELL = GRID_SIZE / 2f;
     private static readonly Vector3[] gridDirections = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
 
     public static Vector3 GetNearestWorldDirection(Vector3 direction)
@@ -38,17 +41,37 @@
 
     public static Vector3 GetNearestHalfGridPosition(Vector3 position)
     {
-        return new Vector3(Half(position.x), position.y, Half(position.z));
+        return GetNearestHalfGridPosition(position, Vector3.zero);
+    }
+
+    /// <summary>
+    /// The nearest half grid position that lies in the given direction from the position (or at
+    /// it). Example: (2.3, 0, 5.1) with direction back gives (2.5, 0, 4.5); with left,
+    /// (1.5, 0, 5.5); with right, (2.5, 0, 5.5).
+    /// </summary>
+    public static Vector3 GetNearestHalfGridPosition(Vector3 position, Vector3 direction)
+    {
+        return new Vector3(Half(position.x, direction.x), position.y, Half(position.z, direction.z));
     }
 
     public static Vector3 GetNearestWholeOrHalfGridPosition(Vector3 position)
     {
-        return new Vector3(GetNearestWholeOrHalfGridPosition(position.x), position.y, GetNearestWholeOrHalfGridPosition(position.z));
+        return GetNearestWholeOrHalfGridPosition(position, Vector3.zero);
+    }
+
+    /// <summary>
+    /// The nearest whole or half grid position that lies in the given direction from the position
+    /// (or at it). Example: (2.3, 0, 5.1) with direction back gives (2.5, 0, 5); with left,
+    /// (2, 0, 5); with forward, (2.5, 0, 5.5).
+    /// </summary>
+    public static Vector3 GetNearestWholeOrHalfGridPosition(Vector3 position, Vector3 direction)
+    {
+        return new Vector3(Whole(position.x, direction.x, HALF_CELL), position.y, Whole(position.z, direction.z, HALF_CELL));
     }
 
     public static float GetNearestWholeOrHalfGridPosition(float value)
     {
-        return Mathf.Round(value * 2f / GRID_SIZE) * GRID_SIZE / 2f;
+        return Whole(value, 0, HALF_CELL);
     }
 
     /// <summary>
@@ -59,20 +82,24 @@
         return new Vector3(Whole(scale.x, 0), Whole(scale.y, 0), Whole(scale.z, 0));
     }
 
-    private static float Whole(float value, float direction)
+    // Rounds to a whole number of steps; a step is one cell unless given.
+    private static float Whole(float value, float direction, float step = GRID_SIZE)
     {
-        // A hundredth of a cell of slack keeps float noise (3.9999998 going back) from skipping a
-        // whole cell.
+        // A hundredth of a cell of slack, whatever the step, keeps float noise (3.9999998 going
+        // back) from skipping a whole step.
         // Rounding up is rounding the mirrored value down.
         if (direction > 0.5f)
-            return -Whole(-value, -1f);
+            return -Whole(-value, -1f, step);
         if (direction < -0.5f)
-            return Mathf.Floor(value / GRID_SIZE + 0.01f) * GRID_SIZE;
-        return Mathf.Round(value / GRID_SIZE) * GRID_SIZE;
+            return Mathf.Floor((value + 0.01f * GRID_SIZE) / step) * step;
+        return Mathf.Round(value / step) * step;
     }
 
-    private static float Half(float value)
+    private static float Half(float value, float direction)
     {
+        // Half positions are the whole ones moved by half a cell.
+        if (Mathf.Abs(direction) > 0.5f)
+            return Whole(value - HALF_CELL, direction) + HALF_CELL;
         return (Mathf.Floor(value / GRID_SIZE) + 0.5f) * GRID_SIZE;
     }
 }
